The PublishMessage attached property can only publish one message per element, and always on the event that the element's convention picks. On a button that is the click. There is no way to publish on a double-click or on a second event. Text like "SaveMessage; CloseMessage" is treated as a single type name and fails at load.

I want the text to accept several messages separated by semicolons. Each message should optionally name its event in the bracket form Caliburn users already know. Plain single names must keep working exactly as they do now.

Today `Parse` builds exactly one `ActionMessage` whose `MethodName` is "PublishMessage". It gives the action two parameters: an instance made by `InstantiateMessage(text)` from the whole text, and "$eventArgs". It hangs the action on the trigger that `ConventionManager.GetElementConvention(...).CreateTrigger()` returns for the element's type. It then returns a one-element `TriggerBase[]`. The surrounding machinery is already built for more than one trigger. `MessageTriggersProperty` stores an array, and `OnPublishMessageChanged` removes every stored trigger with `Apply` and adds every new one with `Apply`. Only the parser limits things to one.

That limit has two visible effects. The event is never chosen by the author. For a Button the convention gives a Click trigger, and nothing else is reachable. Any text holding more than a type name also breaks. For "SaveMessage; CloseMessage", `InstantiateMessage` receives the whole string, and `First(t => t.Name == messageTypeName)` finds no type of that name and throws InvalidOperationException. Even "SaveMessage " with a stray trailing space fails the same way, because the text is never trimmed.

The syntax I want is a semicolon-separated list. Each entry is either a bare type name or "[EventName] = TypeName". For users coming from Caliburn's own attach syntax, I also accept "[Event EventName] = TypeName" and drop the leading "Event " inside the brackets. I am keeping the syntax this small on purpose. I am not bringing in Caliburn's full action parser, because this property publishes instances of message types, not method calls, and the parameters are fixed. A bracket for the event and a type name after the equals sign is all that is needed. Reusing Caliburn's `Parser` would also pull in guard methods and parameter parsing that make no sense here.

Most of the restructuring is in `Parse`. The whitespace check stays first and still returns an empty array. After it, the text is split on ';'. Each part is trimmed, and empty parts are skipped. Each remaining part goes through a helper that splits off an optional event name and then into a helper that builds one trigger. The results go into a `List<TriggerBase>` and come back as an array in the order written. Because the list type is new to the file, `System.Collections.Generic` has to be imported.

Building one trigger is the old body of `Parse`, moved and extended. The action and its two parameters are made the same way, with the same "$eventArgs" comment. When no event name was given, the trigger still comes from `ConventionManager.GetElementConvention(target.GetType().GetTypeInfo()).CreateTrigger()`, exactly as today. When an event name was given, it is an Interactivity `EventTrigger` with `EventName` set. The file already imports both `System.Windows` and `System.Windows.Interactivity`, and each has an `EventTrigger` type. For `TriggerBase` the file already solves this clash with an alias, so I add a matching alias for `EventTrigger` instead of spelling out the namespace inline.

The event-name splitter treats anything that does not start with '[' as a bare type name and returns it untouched, with no event name. Otherwise it looks for ']' and then for '=' after it. Malformed text raises a FormatException that quotes the offending entry. That covers a missing ']' or '=', an empty event name, an empty type name, or anything other than whitespace between the bracket and the equals sign. I considered silently falling back to the convention trigger for malformed brackets. That would hide typos such as "[MouseDoubleClick] OpenMessage", which should fail loudly, in the same way an unknown type name already fails loudly in `InstantiateMessage`.

Here are two worked examples. With "SaveMessage" on a Button, the present lines give one convention trigger, the Click trigger, carrying a new SaveMessage. The new lines split into the single entry "SaveMessage", find no bracket, and give the same single convention trigger with the same two parameters. For "[MouseDoubleClick] = OpenMessage; SaveMessage", the present lines throw from `First`. The new lines give two triggers: first an `EventTrigger` with `EventName` "MouseDoubleClick" carrying an OpenMessage instance, then the convention trigger carrying a SaveMessage.

Some behaviour changes for text that failed before. Text made only of separators and spaces, such as " ; ", used to reach `InstantiateMessage` and throw. Now it yields an empty array, so `OnPublishMessageChanged` takes its `ClearValue` branch like it does for empty text. Names with surrounding spaces now resolve instead of throwing. Valid single names behave the same, and unknown names still throw the same InvalidOperationException from `First`, because `InstantiateMessage` itself stays as it is. Its comment about simple-name matching stays true.

One edge case follows from the ordering in `OnPublishMessageChanged`. The old stored triggers are removed before `Parse` runs. If the second of three entries names a missing type, `Parse` throws before anything is added or stored. The element is then left with none of this class's triggers, and the stale array is still in `MessageTriggersProperty`. That is the same outcome a bad single name has today, so I leave the ordering alone. I do make sure no partial array is ever stored, because the list is only turned into an array after every entry has been built.

Several comments become false and need mending. The file header says one trigger is added. The summary on `PublishMessageProperty` says it "allows the detaching of messages", which never described the property well. The change handler's comment speaks of replacing "the trigger". The summary on `Parse` talks about the convention as if it were the only source of triggers. Each gets rewritten to describe the list syntax and the per-entry trigger. The convention remark moves to the trigger-building helper, where it now applies.

The event name is not validated against the element here. An `EventTrigger` with a name the element lacks probably fails when Interactivity attaches it. That is Interactivity's existing behaviour, and it still has to be checked that its message is clear enough. I don't want to duplicate reflection over the element's events in this class.

Tests should pin several cases on a Button with a test message type in the entry assembly. A single bare name must yield one convention trigger with an `ActionMessage` named "PublishMessage" and two parameters, the second being "$eventArgs". Two names must yield two triggers in order. Both "[MouseDoubleClick] = X" and "[Event MouseDoubleClick] = X" must yield an `EventTrigger` whose `EventName` is "MouseDoubleClick". " ; " must leave no stored triggers. "[MouseDoubleClick] X", "[] = X" and "[Click] =" must each throw FormatException. Changing the text from two messages to one must leave exactly one of this class's triggers, plus any foreign Interaction triggers, in `Interaction.GetTriggers`.

@@ -1,17 +1,22 @@
 /*
- * Setting the attached PublishMessage text on an element adds one trigger that calls
- * PublishMessage. The trigger passes a new instance of the entry-assembly type named by the text,
- * together with the event args. The triggers it adds are remembered in a private attached
+ * Setting the attached PublishMessage text on an element adds one trigger per message that calls
+ * PublishMessage. Messages are separated by ';' and each may name its event, as in
+ * "[MouseDoubleClick] = OpenMessage" or "[Event MouseDoubleClick] = OpenMessage"; without an
+ * event the element's Caliburn convention decides. Each trigger passes a new instance of the
+ * entry-assembly type named by its message, together with the event args. The triggers it adds
+ * are remembered in a private attached
  * property, so a later change removes only those and leaves any other Interaction triggers on the
  * element in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
 using Caliburn.Micro;
 using TriggerBase = System.Windows.Interactivity.TriggerBase;
+using EventTrigger = System.Windows.Interactivity.EventTrigger;
 
 namespace LorbeRel.Teams.General
 {
@@ -30,7 +35,8 @@
             typeof(Message));
 
         /// <summary>
-        /// A dependency property which allows the detaching of messages.
+        /// A dependency property holding the messages to publish, separated by ';'. Each message is
+        /// a type name, optionally preceded by its event as "[EventName] = TypeName".
         /// </summary>
         public static readonly DependencyProperty PublishMessageProperty = Caliburn.Micro.DependencyPropertyHelper.RegisterAttached(
             "PublishMessage",
@@ -59,7 +65,7 @@
             var allTriggers = Interaction.GetTriggers(d);
 
             // The array from the previous value is removed first, so changing the text replaces
-            // the trigger instead of adding a second one.
+            // the triggers instead of adding to them.
             var triggers = (TriggerBase[]) d.GetValue(MessageTriggersProperty);
 
             triggers?.Apply(x => allTriggers.Remove(x));
@@ -79,9 +85,9 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace text gives an empty array, which makes the caller clear the
-        /// stored triggers. Otherwise the trigger type comes from the element's Caliburn
-        /// convention, for example the default event of a button.
+        /// Null, empty or whitespace text, or text holding only separators, gives an empty array,
+        /// which makes the caller clear the stored triggers. Otherwise each ';'-separated message
+        /// gives one trigger, in the order written.
         /// </summary>
         private static TriggerBase[] Parse(DependencyObject target, string text)
         {
@@ -90,19 +96,98 @@
                 return new TriggerBase[] {};
             }
 
+            var triggers = new List<TriggerBase>();
+
+            foreach (var part in text.Split(';'))
+            {
+                var messageText = part.Trim();
+
+                if (messageText.Length == 0)
+                {
+                    continue;
+                }
+
+                string eventName;
+                var messageTypeName = SplitEventName(messageText, out eventName);
+
+                triggers.Add(CreateTrigger(target, eventName, messageTypeName));
+            }
+
+            return triggers.ToArray();
+        }
+
+        /// <summary>
+        /// Splits "[EventName] = TypeName" into its parts. Text that does not start with '[' is a
+        /// bare type name and gets no event name. A leading "Event " inside the brackets is
+        /// accepted and dropped.
+        /// </summary>
+        private static string SplitEventName(string messageText, out string eventName)
+        {
+            eventName = null;
+
+            if (!messageText.StartsWith("[", StringComparison.Ordinal))
+            {
+                return messageText;
+            }
+
+            var close = messageText.IndexOf(']');
+            var equals = close < 0 ? -1 : messageText.IndexOf('=', close);
+
+            if (equals < 0 || messageText.Substring(close + 1, equals - close - 1).Trim().Length > 0)
+            {
+                throw new FormatException(
+                    "Expected '[EventName] = MessageType' but found '" + messageText + "'.");
+            }
+
+            var name = messageText.Substring(1, close - 1).Trim();
+
+            if (name.StartsWith("Event ", StringComparison.Ordinal))
+            {
+                name = name.Substring("Event ".Length).Trim();
+            }
+
+            var messageTypeName = messageText.Substring(equals + 1).Trim();
+
+            if (name.Length == 0 || messageTypeName.Length == 0)
+            {
+                throw new FormatException(
+                    "Expected '[EventName] = MessageType' but found '" + messageText + "'.");
+            }
+
+            eventName = name;
+
+            return messageTypeName;
+        }
+
+        /// <summary>
+        /// A message with an event name gets an event trigger for that event. Otherwise the
+        /// trigger type comes from the element's Caliburn convention, for example the default
+        /// event of a button.
+        /// </summary>
+        private static TriggerBase CreateTrigger(DependencyObject target, string eventName, string messageTypeName)
+        {
             var action = new ActionMessage {MethodName = "PublishMessage"};
 
-            action.Parameters.Add(new Parameter {Value = InstantiateMessage(text)});
+            action.Parameters.Add(new Parameter {Value = InstantiateMessage(messageTypeName)});
             // "$eventArgs" is Caliburn's special parameter value for the arguments of the event
             // that fired.
             action.Parameters.Add(new Parameter {Value = "$eventArgs"});
-            
-            var trigger = ConventionManager.GetElementConvention(target.GetType()
-                .GetTypeInfo()).CreateTrigger();
+
+            TriggerBase trigger;
+
+            if (eventName == null)
+            {
+                trigger = ConventionManager.GetElementConvention(target.GetType()
+                    .GetTypeInfo()).CreateTrigger();
+            }
+            else
+            {
+                trigger = new EventTrigger {EventName = eventName};
+            }
 
             trigger.Actions.Add(action);
 
-            return new TriggerBase[] {trigger};
+            return trigger;
         }
 
 
